The menu's fades all run for one fixed length. The page, panel, download widget, preloader, gallery and dialog clips are all built with the 0.3 second constant, and a host cannot pick another length. A host that wants quicker transitions, for example in automated runs, or slower ones for checking an animation by eye, has no way to get them.

Building the menu should optionally take one clip length and use it for all of these clips together, and the dialog box prefab should accept one too. Leaving it out must give exactly today's menu. A length of zero or less should be refused.

Every clip that Build makes for the menu, except DownloadIconFly, passes the constant Time as its length. That covers the UI Manager's showcase, preview and panel fades, the download widget and its shadow, the gallery panel's Clip pair, the preloader's FadeIn, and the page and dialog fades made by PagePrefab, PreviewPrefab and DialogBoxPrefab. Time is a const, so the only way to change the pace is to edit the file. The doc comment on Time says why it is shared: the fades all run in step. That is the property to keep. The gap is that the shared value cannot be chosen.

The wanted option is one length handed to Build, with Time as the default. Build() with no arguments must produce exactly the clips it produces today. Scenes calls MenuScene.Build() that way, so that call compiles unchanged and gets 0.3 seconds everywhere. I use an optional parameter, float time = Time, rather than a second overload. An optional parameter keeps a single entry point, and Time as the default value is valid because it is a compile-time constant.

I considered a private static field that Build sets and the prefab builders read. That reads well inside Build, but DialogBoxPrefab is public and the puzzle scene calls it with only the prefab holder. A static field would leave that call with whatever length the last menu build used, which ties the puzzle scene to call order. So the length travels as an argument. PagePrefab and PreviewPrefab are private and only Build calls them, so they take a required time parameter. DialogBoxPrefab takes an optional one defaulting to Time, so the puzzle scene's MenuScene.DialogBoxPrefab(prefabs) still builds DialogBox_Show and DialogBox_Hide at 0.3 seconds.

The download icon's DownloadIconFly clip is built with ClipEnd and a literal 0.5f. Its comment describes it as running longer than the shared Time, so it is deliberately separate from the fades. I leave it at half a second. Its comment currently says "longer than the shared Time", which would be misleading once the other clips can be given more than half a second, so I reword it to say the fly keeps its half second whatever the other clips get. The doc comment on Time also says every menu clip takes that one length, which stops being strictly true, so I reword it as the length used unless Build or DialogBoxPrefab is handed another.

Nothing else about the clips changes. The end events (OnPageShown, OnPageHidden, OnPreloaderFullyAnimated, OnHide) stay the same, and so do the path and alpha pairs and ClipEffects.VisibleFlag on the download widget. Only the length argument moves from Time to time. The puzzle scene's congratulations fades and the loading screen's fades in Scenes still use MenuScene.Time directly. That is right, because they are built outside Build and the constant keeps its value and its name.

A clip of zero or negative length makes no sense, and a NaN length would be worse. I write the check as !(time > 0) so that NaN is refused along with zero and negatives, and it throws ArgumentOutOfRangeException. System is already imported for Convert. In Build the check comes before Holder("Menu Prefabs"), so a bad length fails before any object is created or any placeholder cover is written to the data folder. DialogBoxPrefab gets the same check because the puzzle scene can call it directly. When Build calls it, the value has already passed Build's check, so repeating the test costs nothing. Whether Kit.Fade itself copes with a zero length is something I would probably still have to check, and refusing it here avoids depending on that.

For the example values: today every clip made under Build is 0.3 seconds long, and DownloadIconFly is 0.5. After the change, Build() gives the same 0.3 and 0.5. Build(0.1f) gives ShowcaseShow, ShowcaseHide, PreviewShow, ShowGalleryButtons, DownloadWidgetShow, DownloadWidgetShadowFadeOut, ShowGalleryPanel, FadeIn, the prefab pages' ShowPage and HidePage, and both dialog clips a length of 0.1, while DownloadIconFly stays 0.5. Build(0f) and Build(-1f) throw at once, naming the time parameter, and no holder, scene object or cover file exists afterwards.

Callers would notice only the new optional parameters and the new exception for a non-positive length. No field names, clip names, Resources paths or event names change, so saved data and the scripts that look clips up by name are unaffected.

A test should build the menu with no argument and check that the ShowcaseShow clip on UI Manager, the FadeIn clip on Preloader and the DialogBox_Hide clip in the dialog prefab are each 0.3 seconds long. It should build again with 0.1 and check the same clips at 0.1 while DownloadIconFly stays 0.5. It should also check that Build(0) throws before a "Menu Prefabs" holder appears, and that DialogBoxPrefab called with only the holder still yields 0.3 second dialog clips.

@@ -10,14 +10,22 @@
 public static class MenuScene
 {
     /// <summary>
-    /// Every menu clip built below takes this one length, so the page, panel, widget, preloader and
-    /// dialog fades all run in step.
+    /// The length every menu clip built below takes unless Build or DialogBoxPrefab is handed
+    /// another, so the page, panel, widget, preloader and dialog fades all run in step.
     /// </summary>
     public const float Time = 0.3f;
     const string BlankPng = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAAC0lEQVR42mNgAAIAAAUAAen63NgAAAAASUVORK5CYII="; // 1x1, transparent
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Builds the menu. Every fade and clip it makes, except the download icon's half-second fly,
+    /// takes <paramref name="time"/>, which is Time when left out. It must be above zero.
+    /// </summary>
+    public static void Build(float time = Time)
+    {
+        if (!(time > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(time), time, "A menu clip needs a length above zero.");
+        }
         // Each prefab below is built under this holder instead of the scene tree. The holder is
         // handed on to the Resources prefabs, to the serialized prefabs of PackageSelectorBuilder
         // and to the dialog box.
@@ -59,27 +67,27 @@
         // ClipEffects.Apply's rule a 1 takes effect when the clip starts and a 0 when it ends. So
         // ShowcaseShow brings in the header and options at once, and the package list goes only
         // when the clip is over.
-        Fade(ui, "ShowcaseShow", Time, "OnPageShown", packages, 0, head, 1, opts, 1);
+        Fade(ui, "ShowcaseShow", time, "OnPageShown", packages, 0, head, 1, opts, 1);
         // This clip is the same as ShowcaseShow without the Image Options pair, so the header
         // alone comes in.
-        Fade(ui, "ShowcaseShowMyImages", Time, "OnPageShown", packages, 0, head, 1);
+        Fade(ui, "ShowcaseShowMyImages", time, "OnPageShown", packages, 0, head, 1);
         foreach (var hide in new[] { "ShowcaseHide", "ShowcaseHideWithoutButtons", "ShowcaseHideMyImages" })
         {
             // All three hide clips restore the list and fade out the header, the options and the
             // My Images panel, so they end in the same state.
-            Fade(ui, hide, Time, "OnPageHidden", packages, 1, head, 0, opts, 0, mine, 0);
+            Fade(ui, hide, time, "OnPageHidden", packages, 1, head, 0, opts, 0, mine, 0);
         }
         // The preview pair does the same as the showcase pair, but with Preview Options in place
         // of Image Options.
-        Fade(ui, "PreviewShow", Time, "OnPageShown", packages, 0, head, 1, prev, 1);
-        Fade(ui, "PreviewHide", Time, "OnPageHidden", packages, 1, head, 0, prev, 0);
+        Fade(ui, "PreviewShow", time, "OnPageShown", packages, 0, head, 1, prev, 1);
+        Fade(ui, "PreviewHide", time, "OnPageHidden", packages, 1, head, 0, prev, 0);
         // Panel-only clips pass no end event and touch a single child.
-        Fade(ui, "ShowImageOptionsPanel", Time, null, opts, 1);
-        Fade(ui, "HideImageOptionsPanel", Time, null, opts, 0);
-        Fade(ui, "ShowGalleryButtons", Time, null, mine, 1);
-        Fade(ui, "HideGalleryButtons", Time, null, mine, 0);
+        Fade(ui, "ShowImageOptionsPanel", time, null, opts, 1);
+        Fade(ui, "HideImageOptionsPanel", time, null, opts, 0);
+        Fade(ui, "ShowGalleryButtons", time, null, mine, 1);
+        Fade(ui, "HideGalleryButtons", time, null, mine, 0);
         // ShowButtonsPanel has the same effect as ShowImageOptionsPanel: the options come in.
-        Fade(ui, "ShowButtonsPanel", Time, null, opts, 1);
+        Fade(ui, "ShowButtonsPanel", time, null, opts, 1);
 
         // The package list: special tiles (My Images, Started, Completed), sections, placeholders.
         var list = Go(ui, "Package List", typeof(UIWidget), typeof(UIScrollView));
@@ -161,8 +169,8 @@
 
         // Downloads: the icon flies to the widget, which counts the tasks left.
         var icon = Go(ui, "Download Icon", typeof(UI2DSprite), typeof(DownloadIconBehaviour));
-        // The fly clip runs half a second, longer than the shared Time. FlyCompleted is named as
-        // the event at its end.
+        // The fly clip runs half a second whatever length the other clips are given. FlyCompleted
+        // is named as the event at its end.
         ClipEnd(icon, "DownloadIconFly", 0.5f, "FlyCompleted");
         var widget = Go(ui, "Download Widget", typeof(UIWidget), typeof(DownloadProgressWidgetBehaviour));
         Set(widget.C<DownloadProgressWidgetBehaviour>(), "textComponent", Go(widget, "Count", typeof(UILabel)).C<UILabel>(),
@@ -170,12 +178,12 @@
         // The path "" is the widget itself. ClipEffects.VisibleFlag is the path ClipEffects.Apply
         // turns into this object's DownloadProgressWidgetBehaviour.isVisible. So Show sets alpha
         // and visibility at the start, and Hide clears both at the end.
-        Fade(widget, "DownloadWidgetShow", Time, null, "", 1, ClipEffects.VisibleFlag, 1);
-        Fade(widget, "DownloadWidgetHide", Time, null, "", 0, ClipEffects.VisibleFlag, 0);
+        Fade(widget, "DownloadWidgetShow", time, null, "", 1, ClipEffects.VisibleFlag, 1);
+        Fade(widget, "DownloadWidgetHide", time, null, "", 0, ClipEffects.VisibleFlag, 0);
         var shadow = Go(ui, "Download Widget Shadow", typeof(UIWidget), typeof(DownloadWidgetShadowBehaviour));
         // The shadow has its own fade pair on its own object, apart from the widget's clips.
-        Fade(shadow, "DownloadWidgetShadowFadeIn", Time, null, "", 1);
-        Fade(shadow, "DownloadWidgetShadowFadeOut", Time, null, "", 0);
+        Fade(shadow, "DownloadWidgetShadowFadeIn", time, null, "", 1);
+        Fade(shadow, "DownloadWidgetShadowFadeOut", time, null, "", 0);
 
         // My Images: the gallery panel with its gallery and camera buttons.
         var myImages = Go(ui, "My Images Panel", typeof(UIWidget), typeof(MyImagesGallery));
@@ -188,8 +196,8 @@
         // The gallery gets four camera sprites.
         Set(gallery, "cameraSprites", Sprites("camera", 4), "showPanelButton", showPanel.C<UIButton>());
         // These two clips are built with Clip, not Fade, and get no path and alpha pairs here.
-        Clip(myImages, "ShowGalleryPanel", Time);
-        Clip(myImages, "HideGalleryPanel", Time);
+        Clip(myImages, "ShowGalleryPanel", time);
+        Clip(myImages, "HideGalleryPanel", time);
 
         // Top bar: settings, music and the package filters; the interceptor panels open in here ("UI controlls").
         var controls = Go(ui, "UI controlls", typeof(UIWidget));
@@ -242,13 +250,13 @@
         var dialogs = Go(ui, "Dialogs", typeof(GeneratorBehaviour));
         // The dialog prefab is built under the prefab holder and given to GeneratorBehaviour,
         // which makes its dialogs from it.
-        Set(dialogs.C<GeneratorBehaviour>(), "dialogBoxPrefab", DialogBoxPrefab(prefabs));
+        Set(dialogs.C<GeneratorBehaviour>(), "dialogBoxPrefab", DialogBoxPrefab(prefabs, time));
 
         var preloader = Go(ui, "Preloader", typeof(UIWidget), typeof(PreloaderBehavior));
         preloader.tag = "Preloader";
         // The preloader's only clip fades it in and names OnPreloaderFullyAnimated as its end
         // event.
-        Fade(preloader, "FadeIn", Time, "OnPreloaderFullyAnimated", "", 1);
+        Fade(preloader, "FadeIn", time, "OnPreloaderFullyAnimated", "", 1);
 
         // The two controllers last, so their fields point at what is above.
         ui.AddComponent<PackageSelectorBuilder>();
@@ -261,8 +269,8 @@
             "specialPackagesTable", special.C<UITable>(), "regularPackagesTable", regular.C<UITable>(), "scroll", list.C<UIScrollView>(),
             "lastScrollPoint", lastPoint.transform, "MyImagesPanel", myImages, "packagePrefab", PackagePrefab(prefabs),
             "packagesContainerRegular", regularItems.transform, "packagesContainerSpecial", specialItems.transform,
-            "sectionsContainer", sections.transform, "previewPrefab", PreviewPrefab(prefabs), "previewImagePrefab", PreviewImagePrefab(prefabs),
-            "pagePrefab", PagePrefab(prefabs), "puzzleImagePrefab", PuzzleImagePrefab(prefabs), "pagesContainer", pages.C<UIWidget>(),
+            "sectionsContainer", sections.transform, "previewPrefab", PreviewPrefab(prefabs, time), "previewImagePrefab", PreviewImagePrefab(prefabs),
+            "pagePrefab", PagePrefab(prefabs, time), "puzzleImagePrefab", PuzzleImagePrefab(prefabs), "pagesContainer", pages.C<UIWidget>(),
             "packageList", list.transform, "completedPackageBorderSprite", Sprite("border_completed"),
             "startedPackageBorderSprite", Sprite("border_started"), "MyImagesCover", Blank("my_images_cover"), "PackageBorder", Sprite("border"),
             "uiManager", uiManager);
@@ -396,7 +404,7 @@
         return Click(package, package.C<PackageBehavior>(), "PackageClickedWithOpen");
     }
 
-    static GameObject PagePrefab(GameObject prefabs)
+    static GameObject PagePrefab(GameObject prefabs, float time)
     {
         // The page carries both AnimatedAlpha and UIWidget. A "" path in ClipEffects.Apply sets
         // the alpha on both, so ShowPage and HidePage fade the page as a whole.
@@ -409,8 +417,8 @@
         Set(scroller.C<ScrollHorizontalSnap>(), "packagesGrid", content.C<UIGrid>());
         Set(page.C<ShowcasePageBehaviour>(), "scrollSnap", scroller.C<ScrollHorizontalSnap>(), "grid", content.C<UIGrid>(),
             "txt", Go(page, "Text", typeof(UILabel)).C<UILabel>());
-        Fade(page, "ShowPage", Time, null, "", 1);
-        Fade(page, "HidePage", Time, null, "", 0);
+        Fade(page, "ShowPage", time, null, "", 1);
+        Fade(page, "HidePage", time, null, "", 0);
         return page;
     }
 
@@ -433,7 +441,7 @@
         return Click(image, image.C<ScrollHorizontalMovement>(), "OnMoveButton");
     }
 
-    static GameObject PreviewPrefab(GameObject prefabs)
+    static GameObject PreviewPrefab(GameObject prefabs, float time)
     {
         var page = Go(prefabs, "Preview", typeof(UIWidget), typeof(AnimatedAlpha), typeof(PreviewPageBehaviour));
         // The preview scroller is also a UITable, which the page keeps as table next to the
@@ -445,8 +453,8 @@
             "_descriptionBlock", description, "table", scroller.C<UITable>(), "grid", content.C<UIGrid>());
         // This is the same fade pair as the showcase page's, on an object that also has
         // AnimatedAlpha.
-        Fade(page, "ShowPage", Time, null, "", 1);
-        Fade(page, "HidePage", Time, null, "", 0);
+        Fade(page, "ShowPage", time, null, "", 1);
+        Fade(page, "HidePage", time, null, "", 0);
         return page;
     }
 
@@ -461,8 +469,12 @@
     }
 
     // GeneratorBehaviour's dialog box: one prefab, mutated into INFO, YES_NO, PURCHASE or QUIT.
-    public static GameObject DialogBoxPrefab(GameObject prefabs)
-    {
+    public static GameObject DialogBoxPrefab(GameObject prefabs, float time = Time)
+    {
+        if (!(time > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(time), time, "A menu clip needs a length above zero.");
+        }
         var box = Go(prefabs, "Dialog Box", typeof(UIWidget), typeof(DialogBoxMorph));
         var morph = box.C<DialogBoxMorph>();
         // A click on the overlay calls OnOverlayButton.
@@ -480,9 +492,9 @@
         Set(yesNo.C<ButtonGroupBehaviour>(), "_buttons", new[] { no, yes });
         Set(morph, "_text", text, "infoBoxButtons", info.C<ButtonGroupBehaviour>(), "yesNoBoxButtons", yesNo.C<ButtonGroupBehaviour>(),
             "NoButtonText", no.GetComponentInChildren<UILabel>(true), "YesButtonText", yes.GetComponentInChildren<UILabel>(true));
-        Fade(box, "DialogBox_Show", Time, null, "", 1);
+        Fade(box, "DialogBox_Show", time, null, "", 1);
         // Only the hide clip names an end event, OnHide, which runs when the fade to 0 ends.
-        Fade(box, "DialogBox_Hide", Time, "OnHide", "", 0);
+        Fade(box, "DialogBox_Hide", time, "OnHide", "", 0);
         return box;
     }
 
